When property requests for two character models overlap and the earlier one answers last, its details replace those of the model chosen most recently. Only the latest request should store its model and reach its callback; an overtaken success should be dropped silently. Failures should still open the dialog.

GetCharacterModelProperty chains two asynchronous calls, and the innermost success handler assigns _model and invokes onResponse unconditionally. Nothing links an answer to the question of whether it is still wanted, so the outcome depends on arrival order, not on the order in which the caller asked. Since _model is the state kept for showing the details later, an old answer that lands late does more than flash the wrong details once: it stays stored.

Suppose model A is requested, then model B, and B answers first. Today B's handler stores B and calls its callback, then A's handler stores A and calls its callback, leaving A in _model. With a running number taken at the start of each call, A holds 1 and B holds 2 while the latest is 2. B passes the comparison and is stored; A compares 1 with 2 and returns before touching _model or its callback. A single call holds 1 against 1 and behaves as it does now, which also covers the example scene, where one fresh controller makes one request and waits for its callback.

I considered remembering the requested pid and comparing that instead, but asking for A, then B, then A again would let the first A answer through as if it were the newest. A number per call has no such ambiguity. I also want the check in the property success handler and not only after the account step, because a newer call can start while the property request is still pending.

The error handlers stay as they are, so an overtaken request that fails still opens its dialog. One consequence is deliberate: if B fails and A succeeds afterwards, A is still dropped, because the caller has moved on from it. The comments describing when the callback runs need to mention the overtaken case. A test should hold back both property answers, release them in reverse order, and check that only B's callback runs and _model belongs to B; the in-order case should end with B too.

@@ -2,8 +2,9 @@
  * Loads a character model's detail properties by chaining two API calls. It fetches the current
  * account first, then requests the properties by the model's pid. On success it stores a new
  * CharacterModelPropertyModel in _model and passes that model's renderer to the caller's callback;
- * either failure opens an error dialog instead. Showing the details later reuses the stored
- * _model, while hiding does nothing.
+ * either failure opens an error dialog instead. A success that arrives after a newer fetch has
+ * started is dropped. Showing the details later reuses the stored _model, while hiding does
+ * nothing.
  */
 using Il2CppCaldatra.VroidSdk.Api;
 using Il2CppCaldatra.VroidSdk.Api.DataModel;
@@ -25,6 +26,9 @@
         /** キャラクター詳細情報を表示するModel */
         public CharacterModelPropertyModel _model;
 
+        /** Number of the most recent property fetch; answers to earlier ones are dropped. */
+        private int _latestRequestId;
+
         /// <summary>
         /// Only the API is injected; _model stays unset until a property fetch succeeds.
         /// </summary>
@@ -38,16 +42,25 @@
          */
         public void GetCharacterModelProperty(CharacterModel characterModel, Il2CppSystem.Action<IRenderer> onResponse)
         {
+            // Each call supersedes the earlier ones, whose answers may still be on their way.
+            int requestId = ++_latestRequestId;
+
             // アカウント情報の取得
             _api.GetCurrentAccount((Il2CppSystem.Action<Account>)((Account account) =>
             {
                 // キャラクター詳細情報取得
                 _api.getCharacterModelProperty(characterModel.pid, (Il2CppSystem.Action<CharacterModelProperty>)((CharacterModelProperty property) =>
                 {
+                    // A newer call has started since, so this answer is no longer wanted.
+                    if (requestId != _latestRequestId)
+                    {
+                        return;
+                    }
+
                     // キャラクター詳細情報取得成功
                     _model = new CharacterModelPropertyModel(characterModel, property);
                     // The caller's callback runs only on this success path; if either request
-                    // fails, it is never invoked.
+                    // fails, or a newer call has overtaken this one, it is never invoked.
                     onResponse.Invoke(_model.Convert2Renderer());
                 }), (Il2CppSystem.Action<ApiErrorFormat>)((ApiErrorFormat error) =>
                 {
